The backtest fill cases never decide on a day that has an open of its own, and never offer an open and a close side by side. A fill that peeks at the decision day's open, or that takes the wrong kind of price, could slip past them. Cover those situations, plus a decision made at the weekend, so that look-ahead in backtests gets caught.

The fill theory has four rows, all measured from a Friday. The NEXT_OPEN rows decide on that Friday, which fills on Monday at 101, and on the following Tuesday, which finds nothing. The SAME_CLOSE rows decide on Friday, filled at 99, and on Saturday, which has no close. Since the only open belongs to Monday, neither NEXT_OPEN row decides on a day with an open. That matters because the defining promise of NEXT_OPEN is that a decision cannot trade at a price from its own day.

Suppose the search began on the decision day instead of the day after. From Friday it would find no open there, move on, and still return Monday at 101, so the main row would stay green. Deciding on Monday itself separates the two behaviours: the right answer is no fill, the Tuesday date (offset 4) and price 0, while a peeking search would return 101 on offset 3. The same Monday suits SAME_CLOSE, because it has an open but no close: the expected result is unfilled on offset 3 with price 0, and a fallback to the open would show up as 101. A Saturday decision with NEXT_OPEN should still reach Monday at 101, which covers starting inside the weekend as well as crossing it.

Those rows fit the existing theory, but they share its sparse prices, where a result is often forced by there being only one price to find. I also want a case where every candidate exists and the choice is real. For that I give each day both an open and a close, counted from 200 and 100 on Monday and rising by one a day. A Monday decision under NEXT_OPEN must then give Tuesday at 201, and under SAME_CLOSE Monday at 100. Monday's open would be 200 and Tuesday's close 101, so any mix-up of day or price kind gives a distinct wrong number. Widening the shared lookups instead would disturb the existing rows that depend on missing prices, so local lookups inside a separate theory are the safer choice.

I decide on Monday there deliberately. With quotes on every calendar day, a Friday decision would raise the question of whether a quoted Saturday counts as tradable, which the present rows do not settle, and this test should not settle it by accident. Tuesday is an ordinary next day, so the expectation follows from the name of the assumption alone.

The gap check carries over: the new rows go through the existing assertion that the gap is null exactly when a fill is found, and the fully quoted cases always fill, so they assert null directly. The opening comment says the fill lookups know exactly one open and one close, which stops being true for the new theory, so it has to mention the exception. The expected values for failed fills follow the pattern of the Tuesday and Saturday rows; the fill engine probably already satisfies all of them, but running the tests has to confirm that.

@@ -4,7 +4,7 @@
  * flag into a status plus a JSON list of reasons. The second is the backtest helpers that pick a
  * fill price and apply trading costs. Most status cases use the thresholds parsed from null, while
  * one test shows how a partial JSON overrides them. Fill cases pass small lookup functions that
- * know exactly one open and one close.
+ * know exactly one open and one close, except for one test that quotes both prices on every day.
  */
 using NorlaVia.Application.Alpha;
 using NorlaVia.Infrastructure.Alpha.Backtest;
@@ -84,13 +84,18 @@
     /// <summary>
     /// A NEXT_OPEN decision on Friday passes over the weekend and fills Monday at 101. A decision
     /// on Tuesday finds nothing and reports the next day with price 0. SAME_CLOSE fills on the
-    /// decision day when a close exists, and otherwise fails on that same day.
+    /// decision day when a close exists, and otherwise fails on that same day. A Saturday decision
+    /// also waits for Monday. A decision on Monday may not use Monday's own open: NEXT_OPEN has to
+    /// look later, and SAME_CLOSE does not accept an open in place of the missing close.
     /// </summary>
     [Theory]
     [InlineData("NEXT_OPEN", 0, true, 3, 101.0)]
+    [InlineData("NEXT_OPEN", 1, true, 3, 101.0)]
+    [InlineData("NEXT_OPEN", 3, false, 4, 0.0)]
     [InlineData("NEXT_OPEN", 4, false, 5, 0.0)]
     [InlineData("SAME_CLOSE", 0, true, 0, 99.0)]
     [InlineData("SAME_CLOSE", 1, false, 1, 0.0)]
+    [InlineData("SAME_CLOSE", 3, false, 3, 0.0)]
     public void Fill_takes_the_next_open_or_the_same_close(string assumption, int decisionOffset, bool filled, int fillOffset, double price)
     {
         // The fill date, raw price and gap value all come back through out parameters.
@@ -99,6 +104,26 @@
         Assert.Equal((filled, Friday.AddDays(fillOffset), price), (ok, fillDate, raw));
         // gap is null exactly when a fill was found.
         Assert.Equal(filled, gap is null);
+    }
+
+    /// <summary>
+    /// Every day has both prices here, so nothing is forced by a missing quote. Opens count up from
+    /// 200 and closes from 100, starting on the Monday of the decision, so a wrong day or a wrong
+    /// kind of price gives a different number.
+    /// </summary>
+    [Theory]
+    [InlineData("NEXT_OPEN", 1, 201.0)]
+    [InlineData("SAME_CLOSE", 0, 100.0)]
+    public void Fill_picks_the_right_day_and_price_when_every_day_is_quoted(string assumption, int fillOffset, double price)
+    {
+        var monday = Friday.AddDays(3);
+        double? EveryOpen(DateOnly day) => 200 + day.DayNumber - monday.DayNumber;
+        double? EveryClose(DateOnly day) => 100 + day.DayNumber - monday.DayNumber;
+
+        var ok = FillEngine.TryResolveFillPrice(assumption, monday, EveryOpen, EveryClose, out var fillDate, out var raw, out var gap);
+
+        Assert.Equal((true, monday.AddDays(fillOffset), price), (ok, fillDate, raw));
+        Assert.Null(gap);
     }
 
     /// <summary>
